A rental offer revision line can hold its values, but it cannot say what a revision actually changed. Anyone who wants to know whether revision 2 altered the quantity, a price or only the note has to compare every field by hand. We want to take two revisions of the same offer line and get the keys of the fields that differ, in field order. Rounding noise in amounts, a time of day on the document date, and unset versus empty text must not count as changes. Lines from different offers should be refused, not compared. Existing fields keep working as they do.

The class exists to hold revisions of a rental offer line, yet all it offers today is access to single fields. Each property reads or writes one string key through the base class, as the header says, and nothing relates one instance to another. The question that gives a revision its meaning, namely what is different from the one before, is left to whoever holds two of these objects.

Answering it outside the class is awkward for more than its length. The fields are of mixed types: ints such as ktrv_miktari, doubles such as ktrv_tutar, strings, a date and a Guid. Some of these types have their own trap when compared, and a caller who writes the comparison by hand has to remember all of them. A field forgotten in such a list fails silently, because the revision simply looks unchanged there.

So I want one public method, FindRevisionDifferences, that takes the earlier revision and returns the keys of the differing fields. I return the ktrv_ keys because they are already the vocabulary of this class, and a caller can use one to look up a label or a column. A flags enum is the alternative, but it would add a second set of names to keep in step with the keys. A plain yes or no would be too little, since a changed note and a changed price call for different reactions.

Before comparing, the two lines have to be the same line. I treat firm, series, sequence and line number as that identity and expose the check as IsSameOfferLine, since a caller pairing up two sets of lines needs exactly that question answered. The revision number stays out of it, because it is what sets the two apart. Branch and document date also stay out: they are attributes a revision could plausibly correct, so I report them as differences.

If the identity does not match, FindRevisionDifferences throws an ArgumentException. Returning a list would be misleading, because line 1 and line 2 of one offer could differ in almost everything without anybody having revised anything. A null argument takes the same path, since IsSameOfferLine answers false for it. The first revision has no predecessor, so the caller has to skip the comparison there; treating null as an empty line would report every filled field as changed.

An example with prices shows the gap. Say revision 1 has a daily list price of 100, a duration of 7 and a total of 700, and revision 2 has 90, 7 and 630, with everything else equal. At present the objects give back these six numbers one by one and nothing more. With the new method, called on revision 2 with revision 1 as the argument, the result is ktrv_gunluk_liste_fiyati followed by ktrv_tutar. The duration is equal and stays off the list, and so does the revision number.

Amounts need a tolerance because they are doubles. If one total is built as 0.1 plus 0.2 and the other is entered as 0.3, the two are not equal under the plain operator, though nobody would call that a price change. The gap is around 5.6E-17, far below the 0.000001 I use as the limit, so the field is not reported. The limit is small enough that a real price difference of 0.01, or even 0.0001, still shows. I apply it to the three list prices, the discount and the total, and to nothing else.

Text has a different trap. A string field that was never filled may come back as null, while the same field saved as blank may come back as an empty string. To a reader of the offer they are the same thing, so IsSameText turns null into an empty string on both sides before an ordinal comparison. The document series goes through the same check, which matters because an offer without a series would otherwise fail the identity test when one side holds null and the other an empty string. Letter case and spaces still count as differences.

The document date is compared by day. It is a DateTime, and a line just built in memory could carry a time of day that the other one lacks. Reporting ktrv_tarihi because one value says midnight and the other half past two on the same day would be noise. If the day itself moves, the key is reported as it should be.

As for where the code goes, I split the single Fields region into smaller ones: document and line, rented item, term and quantity, prices, note and request. Each ends with a small private method that compares the fields of that region. The alternative is one long comparison at the bottom of the class, but then a field added later sits far from the line it also needs there, and forgetting it is easy. With the comparison right below its fields, the omission is visible. The header comment has to mention this arrangement, so it gains two lines.

The new public members are methods and not properties on purpose. The base class probably works from the keys it is given, but if anything walks the public properties of these objects to find columns, a computed property without a matching column would confuse it. A method avoids the question altogether. None of the existing properties changes its name, type, key or accessor visibility, so code that reads or fills a line today is unaffected.

Inside the comparison I read through the typed properties and do not go to the field store by key in a generic helper. Calling PropertyField with an open type parameter would depend on whatever constraints the base method declares, and a wrong type for a key would only surface at run time. With the properties the compiler checks that both sides have the same type. The cost is that each key is spelled once more as a literal, which is how the accessors already refer to it.

One assumption deserves checking: that the line number of an offer line stays put from one revision to the next. That is probably so, as the revision number and the line number are kept as separate fields. If a revision were ever renumbered after a line is deleted, pairing by line number would match the wrong rows, and the differences would describe a different item. That would be a matter for the code that selects the pairs, and the movement code among the reported keys would at least hint at it.

Tests should pin down the behaviour a caller relies on. Two identical lines with different revision numbers give an empty list. Changing the note, the quantity and the total together gives ktrv_miktari, ktrv_tutar and ktrv_satir_aciklama in that order. A rounding gap, a time of day on the same date and null against empty text each give nothing, while a price moved by 0.01 is reported. A line with another sequence or line number, and a null argument, each raise the ArgumentException. Since the setters are internal, such tests need access to the assembly's internals or lines loaded with known values.

@@ -6,13 +6,19 @@
  * line note and the request Guid. Fields such as document number, account code, currency,
  * warehouse, representative and status do not appear here. As in the sibling classes, each
  * property is a getter and setter pair over one string key, and setters are internal.
+ * Beyond the fields, the class lists which of them differ between two revisions of one offer
+ * line. Fields are grouped by region, and each region ends with the comparison of its own fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class KiralamaTeklifRevizyonlariFObj : MikroFObj
     {
+        // Prices are doubles, so a gap up to this size counts as rounding and not as a change.
+        private const double PriceTolerance = 0.000001;
+
         /// <summary>
         /// Passes the service on unchanged, with a literal name shared by every instance.
         /// </summary>
@@ -20,7 +26,7 @@
         {
         }
 
-        #region Fields
+        #region Document and line
 
         ///<summary>Firma Numarası</summary>
         public int ktrv_firmano
@@ -62,7 +68,8 @@
         {
             // Here the revision number is declared before the line number, while the offer line
             // class declares it after. Declaration order does not matter, because each accessor
-            // names its own key.
+            // names its own key. Two revisions of a line differ here by nature, so this field is
+            // never listed as a difference.
             get { return base.PropertyField<int>("ktrv_revizyonno"); }
             internal set { base.SetPropertyField("ktrv_revizyonno", value); }
         }
@@ -73,6 +80,29 @@
             get { return base.PropertyField<int>("ktrv_satirno"); }
             internal set { base.SetPropertyField("ktrv_satirno", value); }
         }
+
+        /// <summary>
+        /// Tells whether the other object holds the same line of the same offer, whatever its
+        /// revision number. An unset series counts as an empty one.
+        /// </summary>
+        public bool IsSameOfferLine(KiralamaTeklifRevizyonlariFObj other)
+        {
+            return other != null
+                && ktrv_firmano == other.ktrv_firmano
+                && IsSameText(ktrv_evrakno_seri, other.ktrv_evrakno_seri)
+                && ktrv_evrakno_sira == other.ktrv_evrakno_sira
+                && ktrv_satirno == other.ktrv_satirno;
+        }
+
+        private void AddDocumentDifferences(KiralamaTeklifRevizyonlariFObj previous, List<string> differences)
+        {
+            AddIfDifferent("ktrv_subeno", ktrv_subeno, previous.ktrv_subeno, differences);
+            // A document date means a day, so a time of day on one side is no change.
+            AddIfDifferent("ktrv_tarihi", ktrv_tarihi.Date, previous.ktrv_tarihi.Date, differences);
+        }
+        #endregion
+
+        #region Rented item
 
         ///<summary>Hareket Tipi</summary>
         public byte ktrv_hareket_tipi
@@ -97,6 +127,16 @@
             internal set { base.SetPropertyField("ktrv_seri_no", value); }
         }
 
+        private void AddItemDifferences(KiralamaTeklifRevizyonlariFObj previous, List<string> differences)
+        {
+            AddIfDifferent("ktrv_hareket_tipi", ktrv_hareket_tipi, previous.ktrv_hareket_tipi, differences);
+            AddIfTextDifferent("ktrv_hareket_kodu", ktrv_hareket_kodu, previous.ktrv_hareket_kodu, differences);
+            AddIfTextDifferent("ktrv_seri_no", ktrv_seri_no, previous.ktrv_seri_no, differences);
+        }
+        #endregion
+
+        #region Term and quantity
+
         ///<summary>Kiralama Süresi</summary>
         public int ktrv_kiralama_suresi
         {
@@ -110,6 +150,15 @@
             get { return base.PropertyField<int>("ktrv_miktari"); }
             internal set { base.SetPropertyField("ktrv_miktari", value); }
         }
+
+        private void AddTermDifferences(KiralamaTeklifRevizyonlariFObj previous, List<string> differences)
+        {
+            AddIfDifferent("ktrv_kiralama_suresi", ktrv_kiralama_suresi, previous.ktrv_kiralama_suresi, differences);
+            AddIfDifferent("ktrv_miktari", ktrv_miktari, previous.ktrv_miktari, differences);
+        }
+        #endregion
+
+        #region Prices
 
         ///<summary>Günlük Liste Fiyatı</summary>
         public double ktrv_gunluk_liste_fiyati
@@ -149,6 +198,18 @@
             internal set { base.SetPropertyField("ktrv_tutar", value); }
         }
 
+        private void AddPriceDifferences(KiralamaTeklifRevizyonlariFObj previous, List<string> differences)
+        {
+            AddIfPriceDifferent("ktrv_gunluk_liste_fiyati", ktrv_gunluk_liste_fiyati, previous.ktrv_gunluk_liste_fiyati, differences);
+            AddIfPriceDifferent("ktrv_haftalik_liste_fiyati", ktrv_haftalik_liste_fiyati, previous.ktrv_haftalik_liste_fiyati, differences);
+            AddIfPriceDifferent("ktrv_aylik_liste_fiyati", ktrv_aylik_liste_fiyati, previous.ktrv_aylik_liste_fiyati, differences);
+            AddIfPriceDifferent("ktrv_isktutari", ktrv_isktutari, previous.ktrv_isktutari, differences);
+            AddIfPriceDifferent("ktrv_tutar", ktrv_tutar, previous.ktrv_tutar, differences);
+        }
+        #endregion
+
+        #region Note and request
+
         ///<summary>Satır Açıklaması</summary>
         public string ktrv_satir_aciklama
         {
@@ -164,6 +225,57 @@
             get { return base.PropertyField<Guid>("ktrv_ktlp_uid"); }
             internal set { base.SetPropertyField("ktrv_ktlp_uid", value); }
         }
+
+        private void AddNoteDifferences(KiralamaTeklifRevizyonlariFObj previous, List<string> differences)
+        {
+            AddIfTextDifferent("ktrv_satir_aciklama", ktrv_satir_aciklama, previous.ktrv_satir_aciklama, differences);
+            AddIfDifferent("ktrv_ktlp_uid", ktrv_ktlp_uid, previous.ktrv_ktlp_uid, differences);
+        }
+        #endregion
+
+        #region Revision comparison
+
+        /// <summary>
+        /// Lists the keys of the fields that differ from the given revision of the same offer
+        /// line, in declaration order. The list is empty when nothing differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given object is not the same offer line.</exception>
+        public IList<string> FindRevisionDifferences(KiralamaTeklifRevizyonlariFObj previous)
+        {
+            if (!IsSameOfferLine(previous))
+                throw new ArgumentException("Both revisions must belong to the same offer line.", "previous");
+
+            List<string> differences = new List<string>();
+            AddDocumentDifferences(previous, differences);
+            AddItemDifferences(previous, differences);
+            AddTermDifferences(previous, differences);
+            AddPriceDifferences(previous, differences);
+            AddNoteDifferences(previous, differences);
+            return differences;
+        }
+
+        private static void AddIfDifferent<T>(string field, T current, T previous, List<string> differences)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, previous))
+                differences.Add(field);
+        }
+
+        private static void AddIfTextDifferent(string field, string current, string previous, List<string> differences)
+        {
+            if (!IsSameText(current, previous))
+                differences.Add(field);
+        }
+
+        private static void AddIfPriceDifferent(string field, double current, double previous, List<string> differences)
+        {
+            if (Math.Abs(current - previous) > PriceTolerance)
+                differences.Add(field);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
